The shop item's labels are hard-coded English strings ("ALREADY OWNED", "SELECT", "BUY" and a "$" price format), repeated in two places. Designers cannot localize them or switch to a different currency style without editing code. Make these four texts adjustable per weapon item prefab in the inspector. The current wording must stay the default, so existing scenes look exactly as they do today.

The weapon item fills in its price and button labels in two places. `Initialize` runs when the panel builds the item, and `UpdateWeaponItem` runs after a successful equip. Both use the same ternaries. If `item.Access` is set, the price label reads "ALREADY OWNED" and the button reads "SELECT". Otherwise the price is formatted with "${0}" and the button reads "BUY". Because the literals sit inline, any change to the wording or the currency symbol needs a code change in two spots, and those spots can drift apart. The class is a MonoBehaviour whose `Icon`, `Price`, `Equip` and `EquipText` are already wired through public fields. Exposing the label texts the same way is the natural fit.

I will add four public string fields: the owned text, the price format, the select text and the buy text. Their initializers hold exactly today's literals. Both label assignments will read from these fields. I prefer plain public fields over a localization lookup or constants because the class already exposes everything else as public inspector fields, and the project probably has no localization system I could call. I also considered pulling the two assignments into a helper that takes the item. However, `GetItem` is read through `var`, and I would rather not assume its exact return type. Repeating two short lines that now point at shared fields already removes the duplicated literals.

Unity gives newly added serialized fields their initializer values on existing prefabs and scene instances. The same holds when the component is added at runtime with `Ui.Add<WeaponItem>`, as the host scene setup does. So every current item keeps its wording unless someone overrides it. The price format goes through `string.Format` with `item.Price` as the only argument. A format without "{0}" simply omits the number. A format that references "{1}" or has unbalanced braces throws a FormatException, the same as a bad literal would today. I will document the "{0}" placeholder on the field so designers know the rule. Nothing else needs to change. `EquipHandler`, `PurchaseCompleted` and the panel that fills the container keep using the item as before.

Take an item with `Access` false and `Price` 500. Today the price label reads "$500" and the button reads "BUY". With the defaults, the new code gives exactly the same. If a designer sets the format to "{0} coins" and the buy text to "PURCHASE", the same item shows "500 coins" and "PURCHASE". An owned item shows the configured owned and select texts. After `TryEquip` succeeds, `UpdateWeaponItem` refreshes the labels using the same configured texts, not the old literals.

A test should pin down that a freshly added component has the four defaults matching the old strings. It should also check that a custom format and custom labels appear in both the initial fill and the post-equip refresh.

@@ -32,6 +32,26 @@
         public Text EquipText;
 
         /// <summary>
+        /// The price label shown when the gun is already owned.
+        /// </summary>
+        public string OwnedText = "ALREADY OWNED";
+
+        /// <summary>
+        /// The format of the price label when the gun is not owned; {0} is replaced with the gun price.
+        /// </summary>
+        public string PriceFormat = "${0}";
+
+        /// <summary>
+        /// The status shown when the gun can be selected.
+        /// </summary>
+        public string SelectText = "SELECT";
+
+        /// <summary>
+        /// The status shown when the gun can be bought.
+        /// </summary>
+        public string BuyText = "BUY";
+
+        /// <summary>
         /// The preview to display in the item.
         /// </summary>
         private ItemPreview _itemPreview;
@@ -56,8 +76,8 @@
             _weaponsManager = FindObjectOfType<WeaponsManager>();
             _itemPreview = new ItemPreview(item.Id);
             Icon.sprite = _itemPreview.Sprite;
-            Price.text = item.Access ? "ALREADY OWNED" : string.Format("${0}", item.Price);
-            EquipText.text = item.Access ? "SELECT" : "BUY";
+            Price.text = item.Access ? OwnedText : string.Format(PriceFormat, item.Price);
+            EquipText.text = item.Access ? SelectText : BuyText;
 
             Equip.onClick.AddListener(EquipHandler);
         }
@@ -96,8 +116,8 @@
             _weaponsManager.UpdateWeapon();
 
             var item = InventoryController.GetInstance().GetItem(_itemPreview.Id);
-            Price.text = item.Access ? "ALREADY OWNED" : string.Format("${0}", item.Price);
-            EquipText.text = item.Access ? "SELECT" : "BUY";
+            Price.text = item.Access ? OwnedText : string.Format(PriceFormat, item.Price);
+            EquipText.text = item.Access ? SelectText : BuyText;
         }
     }
 }
